Normalize in OBPR cuts over-long text fields with a plain substring at the column width. It counts UTF-16 code units, so a value whose cut lands between the two halves of a surrogate pair (an emoji or another character outside the Basic Multilingual Plane) keeps a lone high surrogate at the end. Such a string is not valid text. It can fail or turn into a replacement character when it is encoded for the database. Normalize should still respect every C(n) width but must never leave half a character behind. Null and in-width values must stay untouched.

Today Normalize checks each of the fifteen text fields in turn. If the value is non-null and its Length is greater than the declared width, it replaces the value with Substring(0, width). Length and Substring both work in UTF-16 code units, not in user-visible characters. For most text these are the same. A character outside the Basic Multilingual Plane, though, takes two code units: a high surrogate followed by a low surrogate. If the width happens to fall between them, Substring keeps the high surrogate and drops its partner.

The result is a string ending in an unpaired surrogate. .NET allows such a string, but it is not well-formed UTF-16. Whatever writes the record out probably encodes it to UTF-8 or a code page at some point. That step either throws or silently puts a replacement character in place of the orphan. The second outcome is worse, because the stored value no longer matches what Normalize produced. The stored value may even exceed the width in bytes. So the problem is real and sits entirely in the fifteen truncation lines.

Take a concrete case. popis holds 1999 ordinary letters, then an emoji, then more text. Its Length is at least 2002. Under the current code, Substring(0, 2000) keeps the 1999 letters plus the emoji's high surrogate, and the last unit is invalid. With the fix, the cut sees that unit 1999 is a high surrogate and that unit 2000 is its low surrogate. It backs off by one and keeps only the 1999 letters. That is a valid 1999-unit string, still within C(2000). akcia with ten ASCII characters is unaffected either way: it becomes its first 8 characters, exactly as the Normalize summary already promises.

I want one private static helper that takes the value and the width and returns the cut value. All fifteen lines then become simple assignments of the form field = helper(field, width). The alternative of repeating a surrogate check inline fifteen times would bloat the method. It would also invite a typo in one of the widths, and the current layout already repeats each width twice per line. With a helper, each width appears once. That makes the table of widths easier to compare against the C(n) comments on the fields.

The helper keeps the current contract for the easy cases. A null value comes back null. A value whose Length is less than or equal to the width comes back as the same reference. Only when Length exceeds the width does it compute a cut point, which starts at the width. Because Length is strictly greater than the width, the unit at index width always exists, so I can look one past the cut without a bounds check. I move the cut back by one only when the last kept unit is a high surrogate and the first dropped unit is a low surrogate, that is, only when the cut really splits a pair.

I deliberately do not back off for a lone high surrogate that is not followed by a low one. Such a value was already malformed before Normalize saw it. Repairing arbitrary bad input is a different job, and changing it would alter results for inputs the task does not mention. Likewise, I do not handle combining sequences or grapheme clusters. Cutting between a base letter and its accent leaves valid UTF-16, just a slightly odd string. The widths here are probably storage widths rather than display widths, so code units are still the right measure.

The one-unit fields, blok and zl_typ, form an edge case. If either starts with a surrogate pair, the current code keeps a lone high surrogate. The new code backs off to zero and stores an empty string. That is a visible difference, but it is the only valid answer that fits in one unit. An empty string is more honest than half a character. The mena field is similar at width 3: an emoji at units 2 and 3 leaves two units instead of three.

Several comments have to follow the behaviour. The class header says Normalize cuts each over-long field to its leading characters. I will add that the cut never ends inside a surrogate pair. The mena summary says the field is limited to 3 characters. That stays true as a maximum, but the value can now be shorter after a cut, so I will say "at most" and mention the pair rule there. The Normalize summary gains a sentence about the back-off and keeps both existing examples, which still hold.

Nothing else in the class changes. The decimals, dates and the two bools are still left as set, as the header says. xn remains unbounded, as its own note states. The field names and the public Normalize signature stay as they are, so anything that implements against IDTO or calls Normalize keeps compiling and sees the same results for every input that has no split pair.

A test should pin down the three cases. First, a 2002-unit popis with a surrogate pair straddling index 2000 should come out at 1999 units, and char.IsHighSurrogate on its last unit should be false. Second, a pair that ends exactly at the width, occupying units 1998 and 1999, should be kept whole, giving a 2000-unit result. Third, blok set to a lone emoji should become the empty string. Null and in-width values should also be checked so that they come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one line-style record of a fixed-width table: audit fields, xh/xn, code and text fields,
  * five N(15,3) quantities, dates, price and discount decimals, and a currency code. Normalize cuts
- * each text field longer than its C(n) width to its leading characters. The decimals, dates and
- * the two non-nullable bools are left as set, so values must already fit their N and D sizes.
+ * each text field longer than its C(n) width to its leading characters, never ending the cut inside
+ * a surrogate pair. The decimals, dates and the two non-nullable bools are left as set, so values
+ * must already fit their N and D sizes.
  */
 namespace TangramLib.dbmodel;
 
@@ -53,7 +54,8 @@
     public decimal? cd_cena;        // N(16,2)
     public decimal? cd_suma;        // N(16,2)
     /// <summary>
-    /// mena is limited to 3 characters by Normalize.
+    /// mena is limited to at most 3 UTF-16 units by Normalize; a cut that would split a surrogate
+    /// pair keeps one unit fewer.
     /// </summary>
     public string? mena;        // C(3)
     public string? zl_typ;        // C(1)
@@ -66,24 +68,34 @@
 
     /// <summary>
     /// Covers all 15 text fields. Null or in-width values stay unchanged. Example: a 2005-character
-    /// popis keeps its first 2000, and a 10-character akcia keeps its first 8.
+    /// popis keeps its first 2000, and a 10-character akcia keeps its first 8. When the width falls
+    /// between the two halves of a surrogate pair, the cut keeps one unit fewer so no lone surrogate
+    /// is left at the end.
     /// </summary>
     public void Normalize()
     {
-        if (xx != null && xx.Length > 16) xx = xx.Substring(0, 16);
-        if (xio != null && xio.Length > 30) xio = xio.Substring(0, 30);
-        if (xuo != null && xuo.Length > 30) xuo = xuo.Substring(0, 30);
-        if (xh != null && xh.Length > 16) xh = xh.Substring(0, 16);
-        if (blok != null && blok.Length > 1) blok = blok.Substring(0, 1);
-        if (kod != null && kod.Length > 20) kod = kod.Substring(0, 20);
-        if (popis != null && popis.Length > 2000) popis = popis.Substring(0, 2000);
-        if (znazov != null && znazov.Length > 200) znazov = znazov.Substring(0, 200);
-        if (sklad != null && sklad.Length > 3) sklad = sklad.Substring(0, 3);
-        if (str != null && str.Length > 16) str = str.Substring(0, 16);
-        if (zak != null && zak.Length > 16) zak = zak.Substring(0, 16);
-        if (kp != null && kp.Length > 16) kp = kp.Substring(0, 16);
-        if (mena != null && mena.Length > 3) mena = mena.Substring(0, 3);
-        if (zl_typ != null && zl_typ.Length > 1) zl_typ = zl_typ.Substring(0, 1);
-        if (akcia != null && akcia.Length > 8) akcia = akcia.Substring(0, 8);
+        xx = Cut(xx, 16);
+        xio = Cut(xio, 30);
+        xuo = Cut(xuo, 30);
+        xh = Cut(xh, 16);
+        blok = Cut(blok, 1);
+        kod = Cut(kod, 20);
+        popis = Cut(popis, 2000);
+        znazov = Cut(znazov, 200);
+        sklad = Cut(sklad, 3);
+        str = Cut(str, 16);
+        zak = Cut(zak, 16);
+        kp = Cut(kp, 16);
+        mena = Cut(mena, 3);
+        zl_typ = Cut(zl_typ, 1);
+        akcia = Cut(akcia, 8);
+    }
+
+    private static string? Cut(string? value, int width)
+    {
+        if (value == null || value.Length <= width) return value;
+        int end = width;
+        if (char.IsHighSurrogate(value[end - 1]) && char.IsLowSurrogate(value[end])) end--;
+        return value.Substring(0, end);
     }
 }
